The castle tutorial waits silently whenever it needs the user to act. It waits for a click on the highlighted part, for a cheap style to be picked, and for the buy button. At the end it points at the home button. If a child misses the narration or hesitates, nothing happens again, and the tutorial can look stuck. The spoken instruction for the current step should be replayed after a stretch of inactivity and again while the user stays idle. The delay should be adjustable in the inspector, and a value of zero or less should switch the replays off.

The tutorial is a single coroutine, Start, that alternates between narration and waiting. Narration happens through playSound, and the waiting steps are HighlightCastlePart, WaitItemSelection and WaitMenuClosing. HighlightCastlePart spins on `while (menu == null)` until HandleMenuCreated stores the menu. WaitItemSelection polls until GetSelectedIndex returns one of the cheap indexes. WaitMenuClosing spins until the menu has been destroyed. After the last sound, extra_first_build_castle11, Start enables arrowToHomeButton and simply ends.

Each of these waits is open-ended. The only cue the user gets is one sound played once, just before the wait begins, plus an arrow and, for the first wait, the highlighted parts. If that sound is missed because the device is muted for a moment, the child is distracted, or the explanation is not understood the first time, then the tutorial stays as it is. The colliders passed to GameService.RedisableColliders also restrict what can be touched. A young user who does not know what to do has no other route forward. The missing piece is a reminder: replay the instruction that belongs to the step currently being waited on.

The instructions map cleanly onto the waits. extra_first_build_castle6 precedes the wait for a click on the part, extra_first_build_castle9 precedes the item selection, extra_first_build_castle10 precedes the buy button, and extra_first_build_castle11 precedes the home button. I pass the relevant sound name into each wait coroutine as a hintSound parameter. The coroutine then knows what to repeat without any extra lookup table. These coroutines are private, so changing their signatures affects only Start.

For "inactivity" I count seconds during which the left mouse button is neither held nor released. On touch devices Unity maps the first touch onto mouse button 0 by default, so the same check covers taps. A small pair of helpers handles this. ResetHintTimer zeroes an idleTime field at the start of each wait. ShouldRepeatHint is called once per frame inside each wait loop. If the delay is zero or negative it returns false at once, which disables the feature. If the button is down or just released, it resets the counter and returns false. Otherwise it adds Time.deltaTime and returns true once the counter reaches hintRepeatDelay, zeroing it again at that moment.

When ShouldRepeatHint returns true, the wait loop yields on playSound(hintSound) and then continues. The loop condition is checked again only after the replay has finished. I considered starting the sound without yielding, so that the loop keeps polling during playback. That would let the idle counter run while the narration is still speaking. The next replay could then start on top of the current one, and I cannot rule out that visual_manager mixes two narrations. Blocking keeps the narration strictly serial, like every other sound in Start. Because the counter is zeroed at the moment the replay fires, the next reminder comes hintRepeatDelay seconds after that replay has ended, not after it started.

Blocking has a cost in WaitItemSelection. While the reminder is playing, the loop does not look at Input.GetMouseButtonUp, so a tap on an expensive item during those seconds gets no can't-afford sound. A correct tap is not lost, though. The list itself probably handles the selection, and GetSelectedIndex is read again as soon as the loop resumes. The same holds for the other waits: menu is set by the MenuCreated event, and it becomes null through Unity's equality once the buy handler destroys it. Neither depends on the loop running during playback. I accept the missed can't-afford cue as the price of non-overlapping narration. In the normal flow ShouldRepeatHint never fires on a frame with a mouse release, because that frame resets the counter, so the wrong-item check runs exactly as it does today.

In WaitItemSelection the hint check goes at the top of the loop body, before the mouse-up block. On a frame with a release, ShouldRepeatHint returns false and the existing block runs unchanged. On an idle frame past the delay, the replay plays and `continue` goes straight back to the condition. The playSound yield has already given up the frame, so no extra `yield return null` is needed. WaitMenuClosing and the wait in HighlightCastlePart follow the same pattern around their single `yield return null`.

The home button step needs its own wait, because today Start returns right after showing the arrow. I add a final loop that repeats extra_first_build_castle11 while the component stays `enabled`. Disabling a MonoBehaviour does not stop its coroutines, so checking `enabled` is what lets the tutorial end once something else switches it off. The test suite expects the tutorial component to end up disabled, so some other code presumably does that after the flow. When the home button leads to another scene, the object is probably destroyed and the coroutine dies with it. In both cases the reminder loop does not outlive the tutorial. If the component is disabled in the middle of a replay, the loop exits as soon as that sound finishes.

Timing comes from an inspector field, hintRepeatDelay, with a default of 10 seconds. The field is new, so scenes that already contain the component pick up the default when they load. The tutorial therefore gains reminders without any scene edits, and a designer who wants today's behaviour sets the value to 0. I chose a field over a constant because the right pause depends on the audience and on narration length, and the references in this class are already serialized.

Here is an example with the default delay. The user hears castle6, sees arrowToPart1 and does nothing. Today the scene stays silent indefinitely. With the change, castle6 plays again after ten idle seconds and again ten seconds after each replay ends, until a part is clicked. If the user presses somewhere at the eighth second, for instance on a disabled area, the counter drops to zero and the next reminder comes ten seconds after that press. A press counts as activity even when it hits nothing useful. That avoids talking over a user who is actively trying things.

A second example uses hintRepeatDelay set to 0 or any negative number. ShouldRepeatHint returns false on every frame before it touches the counter. The three wait loops then behave as they do now, frame by frame. The only remaining difference is the final home-button loop, which idles each frame while the component is enabled and plays nothing.

Edge cases are few. Time.deltaTime is zero while the game is paused with timeScale 0, so no reminders come during a pause, which seems right. The idle counter is per component and reset at the start of every wait. Time spent in narration or in the flicker steps before a wait therefore never counts toward the first reminder. The MenuCreated subscription and the collider steering are untouched. FlickerHomeButton stays as it is; I do not use it, because repeated calls would probably stack blink components on the home button.

Comments need updating. The note in WaitItemSelection says the loop body runs at least once and that a release over another item plays the can't-afford sound. It has to mention the reminder as well, and that wrong taps go unanswered while a reminder plays. HighlightCastlePart gains a short note on the reminder, and I document the new field and helpers briefly.

A test could drive the scene with a short delay, advance time without input, and assert that the hint sound is requested once the delay passes. It should also check that a mouse press in between resets the countdown, and that a delay of 0 never requests a replay. The existing assertion that the component ends up disabled must still hold, since the final loop only reads `enabled` and never changes it.

@@ -21,6 +21,10 @@
 	[SerializeField] GameObject arrowToBuyButton;
 	[SerializeField] GameObject arrowToHomeButton;
 	GameObject menu;
+	// Seconds without a click or touch after which the instruction for the current step is spoken
+	// again while the tutorial waits for the user; zero or less turns the reminders off.
+	[SerializeField] float hintRepeatDelay = 10f;
+	float idleTime;
 
 	IEnumerator Start () {
 		GameService.RedisableColliders();
@@ -34,7 +38,7 @@
 		yield return playSound("extra_first_build_castle6");
 		arrowToPart1.SetActive(true);
 
-		yield return StartCoroutine(HighlightCastlePart());
+		yield return StartCoroutine(HighlightCastlePart("extra_first_build_castle6"));
 		arrowToPart1.SetActive(false);
 		yield return playSound("extra_first_build_castle7");
 		yield return StartCoroutine(HighlightPartsOneByOne());
@@ -44,19 +48,30 @@
 
 		arrowToPart2.SetActive(true);
 		yield return playSound("extra_first_build_castle9");
-		yield return StartCoroutine(WaitItemSelection());
+		yield return StartCoroutine(WaitItemSelection("extra_first_build_castle9"));
 		arrowToPart2.SetActive(false);
 
 		yield return playSound("extra_first_build_castle10");
 		arrowToBuyButton.SetActive(true);
 		yield return StartCoroutine(HighlightCheckMark());
-		yield return StartCoroutine(WaitMenuClosing());
+		yield return StartCoroutine(WaitMenuClosing("extra_first_build_castle10"));
 		arrowToBuyButton.SetActive(false);
 
 		yield return playSound("extra_first_build_castle11");
 		Collider2D[] collidersOfHomeButton = new Collider2D[]{homeButton.collider2D};
 		GameService.RedisableColliders(collidersOfHomeButton);
 		arrowToHomeButton.SetActive(true);
+
+		// Keeps reminding the user of the home button until the tutorial is switched off; disabling
+		// the component does not stop this coroutine by itself, so the loop checks enabled.
+		ResetHintTimer();
+		while (enabled) {
+			if (ShouldRepeatHint()) {
+				yield return playSound("extra_first_build_castle11");
+				continue;
+			}
+			yield return null;
+		}
 	}
 
 	void HandleMenuCreated (GameObject obj) {
@@ -66,6 +81,30 @@
 
 	Coroutine playSound (string soundName) {
 		return StartCoroutine(Coroutines.PlaySound(soundName, visualManager));
+	}
+
+	// Starts counting idle time afresh at the beginning of a waiting step.
+	void ResetHintTimer () {
+		idleTime = 0f;
+	}
+
+	// Called once per frame while waiting. Any press or release of the mouse button (or a touch)
+	// resets the count; once hintRepeatDelay idle seconds have passed it returns true and starts
+	// counting again from zero, so the next reminder comes that long after the replay ends.
+	bool ShouldRepeatHint () {
+		if (hintRepeatDelay <= 0f) {
+			return false;
+		}
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			idleTime = 0f;
+			return false;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < hintRepeatDelay) {
+			return false;
+		}
+		idleTime = 0f;
+		return true;
 	}
 
 	IEnumerator FlickerStarCounter () {
@@ -76,7 +115,7 @@
 		yield return StartCoroutine(Coroutines.Flicker(rewardPanel, 3));
 	}
 
-	IEnumerator HighlightCastlePart () {
+	IEnumerator HighlightCastlePart (string hintSound) {
 		foreach (castle_part item in partsTohighlight) {
 			item.Highlight();
 		}
@@ -84,7 +123,13 @@
 
 		// The parts are already highlighted at this point, so a single click on one of them opens
 		// the menu; the step ends once HandleMenuCreated has stored it.
+		// While nothing is clicked, hintSound is replayed after every hintRepeatDelay idle seconds.
+		ResetHintTimer();
 		while (menu == null) {
+			if (ShouldRepeatHint()) {
+				yield return playSound(hintSound);
+				continue;
+			}
 			yield return null;
 		}
 		foreach (castle_part item in partsTohighlight) {
@@ -114,7 +159,7 @@
 		yield return StartCoroutine(Coroutines.Flicker(priceElements, 3));
 	}
 
-	IEnumerator WaitItemSelection () {
+	IEnumerator WaitItemSelection (string hintSound) {
 		ui_list list = menu.GetComponent<ui_list>();
 		IUIListModel listModel = list.getModel();
 		// Indexes are stored boxed, and List.Contains compares them with Equals, so the int values
@@ -138,8 +183,14 @@
 		);
 		// Polls every frame until the selected index is one of the allowed ones; it starts at -1,
 		// so the loop body runs at least once. A mouse release over another item's renderer bounds
-		// plays the can't-afford sound instead.
+		// plays the can't-afford sound instead. After hintRepeatDelay idle seconds hintSound is
+		// replayed; taps on wrong items during that replay get no can't-afford sound.
+		ResetHintTimer();
 		while (!indexesOfPartsWhichCosts1.Contains(list.GetSelectedIndex())) {
+			if (ShouldRepeatHint()) {
+				yield return playSound(hintSound);
+				continue;
+			}
 			if (Input.GetMouseButtonUp(0)) {
 				Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				GameObject[] wrongItems = menuItems.Where(item => !indexesOfPartsWhichCosts1.Contains(item.getIndexInList()))
@@ -169,10 +220,15 @@
 		yield return null;
 	}
 
-	IEnumerator WaitMenuClosing () {
+	IEnumerator WaitMenuClosing (string hintSound) {
 		// The buy button's handler destroys the menu, and Unity's overloaded equality then reports
 		// the destroyed object as null, which ends the wait.
+		ResetHintTimer();
 		while (menu != null) {
+			if (ShouldRepeatHint()) {
+				yield return playSound(hintSound);
+				continue;
+			}
 			yield return null;
 		}
 		GameService.RedisableColliders();
